When alliance results end early with an empty entry, a leaderboard tile leaves its unfilled preview rows showing whatever they held before. Those rows should be hidden, and a tile whose alliance results hold no alliance at all should count as having no data.

An alliance entry whose alliance is null marks the end of the data, as the comment in that branch says. By the time PopulateItems sees it, though, e.MoveNext() has already taken a row and SetLeaderboardType has been called on it, and the method then returns true at once. Neither that row nor the ones after it are populated or deactivated, so they keep whatever content and visibility they had. That contradicts the summary, which promises that rows not reached are hidden. The early return also claims data even when the empty entry comes first and no row has been filled.

I want the empty entry to end the loop instead of the method, so the unused rows get the same treatment as when the results simply run out. The hiding is done after the loop, by the while (e.MoveNext()) pass; I rely on that step advancing the same enumerator. This is why the null check has to come before e.MoveNext(): a row already taken when the loop stops would be skipped by the later pass and stay visible. Deactivating the current row inside the null branch would also work, but it would duplicate the hiding for one row only. Setting atLeastOne to i > 0 before leaving makes the result honest, since i counts the rows filled so far.

Take three rows and the results A, then an entry with no alliance. Today row 0 shows A, rows 1 and 2 are left as they were, and the method returns true. Afterwards row 0 shows A, the other two are hidden, and the result is still true. If the only entry has no alliance, today's result is true with all three rows untouched; it becomes false with all three hidden. The false probably lets the tile's no-data overlay appear when its own row has no data either.

With three rows, three alliances and then an empty entry, the result stays true, because i is 3 when the loop stops. Tests should pin down these three cases, ideally starting from rows that are already active so that stale content would show. The summary's claim that false needs both lists to be empty or null stops being true, so its wording has to change too. LeaderboardDashboard just calls item.Populate(result), and that call is unaffected.

@@ -140,7 +140,7 @@
     /// <summary>
     /// Walks the tile's rows alongside the results, using player results if there are any and
     /// alliance results otherwise. Rows that are not reached are hidden. It returns false only when
-    /// the tile has rows and both result lists are empty or null, and a tile with no rows counts as
+    /// the tile has rows and no result fills any of them, and a tile with no rows counts as
     /// having data.
     /// </summary>
     bool PopulateItems(LeaderboardDataTO leaderboardResult)
@@ -176,21 +176,19 @@
                 int i = 0;
                 foreach (AllianceSearchTO itemResult in leaderboardResult.allianceItems)
                 {
+                    if (itemResult.alliance == null)
+                    {
+                        // null item is read-ahead reached end of data - unused rows are hidden below
+                        atLeastOne = i > 0;
+                        break;
+                    }
                     if (e.MoveNext())
                     {
                         LeaderboardItem li = (LeaderboardItem)e.Current;
                         li.SetLeaderboardType(Type);
-                        if (itemResult.alliance != null)
-                        {
-                            Alliance alliance = Session.Instance.Alliances.PopulateFromTO(itemResult.alliance, true);
-                            li.Populate(alliance, i++);
-                            li.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // null item is read-ahead reached end of data
-                            return true;
-                        }
+                        Alliance alliance = Session.Instance.Alliances.PopulateFromTO(itemResult.alliance, true);
+                        li.Populate(alliance, i++);
+                        li.gameObject.SetActive(true);
                     }
                     else
                     {
